A gallery load can report failure and still leave collection info for the album in the albums storage. The album part records that info as soon as its own assets are ready, even if a shared asset group then fails, throws, or the load is cancelled while the shared groups are still downloading. The storage then describes a gallery that never finished loading, which contradicts the rule that a failed or cancelled load writes none. Collection info should be recorded only when the whole gallery load succeeds. Successful loads must record the same values, and parallel loading and the returned results must stay as they are.

`LoadGallery` starts three shared asset requests and `LoadAlbumStateAndSpecificAlbumAssets` together, waits for all four, and returns true only if the token is not cancelled and every result is true. The comment at the top of the file promises that a failed or cancelled load writes no collection info. That promise covers the whole load, but the code keeps it only for the album branch.

The cause is where `SetCollectionInfo` is called. It sits at the end of the album branch, straight after the album-specific assets have loaded and the token has been checked. At that moment the branch knows nothing about its three sibling tasks. One of them may already have returned false, and another may still be downloading. The write depends on one part of the load, while the result that callers receive depends on all of them.

Take an album state with id 25 and iteration 2, and no album info in storage. Suppose its specific assets load, but the `slotocardsv2_card` request returns false. Under the present lines the branch builds a `CollectionInfo` for album 25 with iteration 2 and max reached iteration 0, stores it, and returns true. `LoadGallery` then finds the false result and returns false, and the info stays in storage. Under the new lines the branch only hands the album state back, `LoadGallery` sees the failed shared request, and it returns false before anything is stored.

Cancellation has the same hole. Say the same album branch finishes first, while the `collectibles_popups` request is still running, and the token is cancelled after that. The present check inside the branch has already passed, so the info is already written, and the final check in `LoadGallery` can only change the return value. With the write placed after that final check, this sequence stores nothing and still returns false.

A fault in a shared request is the third case. `Task.WhenAll` makes the await in `LoadGallery` throw, yet the album branch may have stored its info by then. I do not want to change how the exception travels, because callers may rely on it. Once the write comes after that await, the exception leaves the method before the write is reached, so no extra handling is needed.

So the write belongs in `LoadGallery`, after the combined wait, the cancellation check and the check of the shared results. To make that possible, the album branch returns the `AlbumState` it loaded instead of a bool, and null takes over the meaning of false. A null already stood for a failed state load inside that method, so I am extending an existing convention. I also considered removing the stored info again after a failure, but that would leave a window in which the wrong info can be read, and it could wipe info left by an earlier successful load.

Another option would be to await the shared groups first and only then run the album branch. That would fix the order of events too, but it would give up the parallel loading and make every gallery opening slower. I keep all four operations starting together, in the same order as today: the three shared requests first, then the album branch.

Because the album task now has a different result type, it cannot sit in the same array as the `Task<bool>` requests. I keep the shared requests in their own array and wait on a nested `Task.WhenAll` of that array together with the album task. The outer call therefore still waits for everything, even when one part has already failed. The shared tasks also come before the album task, as they do now, so if several parts fault, the await still surfaces a shared fault ahead of an album fault.

Inside the album branch, the token check after the specific assets has to stay in some form. A cancelled branch returned false before, so it should return null now. The final check in `LoadGallery` would catch the cancellation anyway, but keeping the check in the branch means a non-null result always stands for an album that was loaded and not cancelled at that point. The assets are still requested only for a non-null state, so a failed state load requests no specific assets, as before.

Building the info moves into a small private method with the same inputs: the collection id from the mapping, the id and iteration from the album state, and the max reached iteration from storage with 0 as the fallback. The values follow the same rules as today. If the mapping or the storage throws, the exception still reaches the caller of `LoadGallery`, now directly instead of through the album task.

One effect on successful loads is visible: the collection info appears when the whole load completes, not as soon as the album branch is done. Code that awaits the interactor's result before opening the gallery finds it in place. Anything that reads collection info while the shared groups are still downloading would see it later, and whether such a reader exists still has to be checked. `GalleryLoadingInteractor` is registered as `IGalleryLoadingInteractor`, and the public signature does not move, so that registration is unaffected. The comment at the top also has to say that the write depends on both halves of the load.

Tests should control each request's completion separately. One case completes the album branch, then lets a shared request return false, and expects false with no call to `SetCollectionInfo`. A second cancels the token between those two moments, and a third faults the shared request and expects the exception with no write. A fourth lets everything succeed and expects exactly one write with the ids and iterations described above. A null album state should still give false without a write.

@@ -2,9 +2,9 @@
  * Prepares the gallery by loading shared asset groups and the album state in parallel, reporting
  * success only if every part succeeded and the stop token was not cancelled. The album branch
  * loads the album chosen by the gallery context, or the current album when the context has no
- * positive id, and may also load its shiny variant. It then fetches album-specific assets and
- * finally records a CollectionInfo in the albums storage. Storage gets collection info only after
- * the specific assets load, so a failed or cancelled load writes none.
+ * positive id, and may also load its shiny variant. It then fetches album-specific assets. A
+ * CollectionInfo is recorded in the albums storage only after both the shared groups and the
+ * album branch have succeeded, so a failed or cancelled load writes none.
  */
 namespace BRITEVEX.SlotoCardsV2.Album.Loading.Interactor
 {
@@ -72,46 +72,64 @@
 			// The configured timeout applies only to the card assets request; the other requests
 			// pass none.
 			var assetsDownloadTimeout = this._dynamicConfig.Get<int>("collectibles:sloto_cards_assets_download_timeout");
-			var tasks = new[]
+			var sharedAssetsTasks = new[]
 							{
 								this._assetsHandler.RequestAndWait("collectibles_popups", stopToken),
 								this._assetsHandler.RequestAndWait(GalleryAssetsTags.AlbumsCommonTag, stopToken),
-								this._assetsHandler.RequestAndWait("slotocardsv2_card", stopToken, assetsDownloadTimeout),
-								this.LoadAlbumStateAndSpecificAlbumAssets(stopToken)
+								this._assetsHandler.RequestAndWait("slotocardsv2_card", stopToken, assetsDownloadTimeout)
 							};
+
+			// The album branch runs in parallel with the shared groups and cannot know their outcome,
+			// so it only returns the loaded state and leaves recording it to this method.
+			var albumTask = this.LoadAlbumStateAndSpecificAlbumAssets(stopToken);
 
 			// WhenAll waits for every task, and a faulted task makes this await throw instead of
 			// returning false.
-			await Task.WhenAll(tasks);
+			await Task.WhenAll(Task.WhenAll(sharedAssetsTasks), albumTask);
 
 			// Cancellation is checked after all tasks end, so a cancelled load returns false even
 			// if each request reported success.
-			return !stopToken.IsCancellationRequested && tasks.All(t => t.Result);
+			if (stopToken.IsCancellationRequested || !sharedAssetsTasks.All(t => t.Result))
+			{
+				return false;
+			}
+
+			// A null state means that the album branch failed.
+			var albumState = albumTask.Result;
+			if (albumState == null)
+			{
+				return false;
+			}
+
+			this.RecordCollectionInfo(albumState);
+
+			return true;
 		}
 
-		private async Task<bool> LoadAlbumStateAndSpecificAlbumAssets(CancellationToken stopToken)
+		// Returns the loaded album state, or null when the state or its specific assets failed to
+		// load or the load was cancelled.
+		private async Task<AlbumState> LoadAlbumStateAndSpecificAlbumAssets(CancellationToken stopToken)
 		{
-			// A null album state skips asset loading and storage and makes this branch return
-			// false.
+			// A null album state skips asset loading.
 			var albumState = await this.LoadAlbumState();
-			if (albumState != null)
+			if (albumState == null)
 			{
-				var allRequiredWereLoaded = await this.LoadAlbumSpecificAssets(albumState.Id, stopToken);
-
-				if (!allRequiredWereLoaded || stopToken.IsCancellationRequested)
-				{
-					return false;
-				}
-
-				var collectionId = this._albumToCollectionMapping.GetCollectionId(albumState.Id);
-				var albumInfo = this._albumsStorage.GetAlbumInfo(albumState.Id);
-				// The max reached iteration falls back to 0 when storage has no info for the
-				// album.
-				var collectionInfo = new Common.Storage.CollectionInfo(collectionId, albumState.Id, albumState.Iteration, albumInfo?.MaxReachedIteration ?? 0);
-				this._albumsStorage.SetCollectionInfo(collectionInfo);
+				return null;
 			}
 
-			return albumState != null;
+			var allRequiredWereLoaded = await this.LoadAlbumSpecificAssets(albumState.Id, stopToken);
+
+			return allRequiredWereLoaded && !stopToken.IsCancellationRequested ? albumState : null;
+		}
+
+		// Must be called only after every part of the gallery load has succeeded.
+		private void RecordCollectionInfo(AlbumState albumState)
+		{
+			var collectionId = this._albumToCollectionMapping.GetCollectionId(albumState.Id);
+			var albumInfo = this._albumsStorage.GetAlbumInfo(albumState.Id);
+			// The max reached iteration falls back to 0 when storage has no info for the album.
+			var collectionInfo = new Common.Storage.CollectionInfo(collectionId, albumState.Id, albumState.Iteration, albumInfo?.MaxReachedIteration ?? 0);
+			this._albumsStorage.SetCollectionInfo(collectionInfo);
 		}
 
 		private async Task<AlbumState> LoadAlbumState()
